Simplify how `Serialize` builds the property element. Every attribute is written out as the same create, assign and append sequence through one reused local. The choice between the resolved type and the stored names is also spelled out in two separate if/else blocks, with `PropertyType` read again each time. This buries the few decisions that matter, and one missed step when an attribute is added would go unnoticed. The method should state each attribute once and be easy to check at a glance. The XML must stay exactly as it is today: same names, values, order and conditions.

`Serialize` creates an element and puts up to six attributes on it: `dynamicType`, `name`, `canRead`, `canWrite`, an optional `typeAssembly`, and `type`. Each one takes three statements: create an `XmlAttribute`, set its `Value`, append it to `root.Attributes`. All of them share a single `attribute` variable that is reassigned every time. If someone adds an attribute and forgets the append, the code still compiles and the value is silently lost; if they forget the create, they overwrite the previous attribute instead. Nothing is broken today, but the repetition invites that kind of slip.

The second awkward part is the type. The method asks whether `PropertyType` is null in the `typeAssembly` condition, again inside that block to pick the assembly name, and a third time to pick the type name. Each of the last two is a full if/else that only selects one of two strings. With the type resolved, the strings come from `PropertyType.Assembly.FullName` and `PropertyType.FullName`; without it, they come from `mPropertyTypeAssemblyName` and `mPropertyTypeName`. That fallback is the interesting rule here, and it deserves to be readable in one line per attribute.

For the attributes I use `XmlElement.SetAttribute(name, value)`. I consider a small private helper that wraps the three statements, but the framework method already does precisely that job: when the element has no attribute of that name it creates one, assigns the value and appends it. The element is fresh from `document.CreateElement(name)` and each name is set only once, so the case where it overwrites an existing attribute does not arise. The calls stay in the present sequence, so the attribute order stays too. A null value also goes through the same `Value` assignment as it does now, so an unset name is treated no differently.

For the type I read `PropertyType` once into a local, immediately after `canWrite` is written, which is where the first read happens now. The getter probably resolves the type lazily, so keeping the first read at that point means any resolution, or any failure in it, still occurs at the same stage. Conditional expressions then choose between the resolved type and the stored strings. I prefer that to two string locals filled in ahead of the condition, because the condition has to test the stored `mPropertyTypeAssemblyName` itself and not whichever assembly name ends up being written.

That condition is the one thing I must not tidy further. It writes `typeAssembly` when the type is known and lives outside the framework assemblies, or when a stored assembly name exists. So a framework type with a leftover stored assembly name still gets a `typeAssembly`, holding the full name of the current type's assembly. It is tempting to treat that as redundant, but saved documents may contain it, and this work is about the shape of the code, not the format. The comment about system assemblies stays in place above the condition.

Take a property `Gain` of type `double`, readable but not writable, with no stored assembly name, and assume `RuntimeHelper.IsFrameworkAssembly` recognises the core library. The present code yields `dynamicType="Property"`, `name="Gain"`, `canRead="True"`, `canWrite="False"` and `type="System.Double"`, with no `typeAssembly`. The new code yields the same five in the same order. Now take an unresolved type, where `PropertyType` is null, the stored type name is `Sensors.Reading` and the stored assembly name is `Sensors`. Both versions write `typeAssembly="Sensors"` followed by `type="Sensors.Reading"`.

Callers need no adjustment. `DynamicPropertyInfo` overrides `Serialize` and starts from the element that `base.Serialize` returns, and it receives the same element with the same attributes. The signature, the virtual modifier and the return value are untouched, and the `serviceProvider` parameter remains unused in this body as before.

A test should compare the outer XML of the returned element, since that pins order as well as values. Four cases cover the branches: a framework type with no stored assembly name, a type from the test assembly, an unresolved type with both stored names, and a framework type that still carries a stored assembly name. The last one matters most, because it is the case a later simplification would be likeliest to change by accident.

@@ -273,50 +273,23 @@
     public virtual XmlElement Serialize(XmlDocument document, string name, System.IServiceProvider serviceProvider)
     {
       XmlElement root;
-      XmlAttribute attribute;
+      Type propertyType;
 
       root = document.CreateElement(name);
-      attribute = document.CreateAttribute("dynamicType");
-      attribute.Value = "Property";
-      root.Attributes.Append(attribute);
-      attribute = document.CreateAttribute("name");
-      attribute.Value = mName;
-      root.Attributes.Append(attribute);
-      attribute = document.CreateAttribute("canRead");
-      attribute.Value = mCanRead.ToString();
-      root.Attributes.Append(attribute);
-      attribute = document.CreateAttribute("canWrite");
-      attribute.Value = mCanWrite.ToString();
-      root.Attributes.Append(attribute);
+      root.SetAttribute("dynamicType", "Property");
+      root.SetAttribute("name", mName);
+      root.SetAttribute("canRead", mCanRead.ToString());
+      root.SetAttribute("canWrite", mCanWrite.ToString());
+
+      propertyType = PropertyType;
       // We don't want to serialize the system assemblies.. only
       // those that are not system assemblies such as a NIAssembly
-      if (((this.PropertyType != null) && (!RuntimeHelper.IsFrameworkAssembly(this.PropertyType.Assembly))) || (!string.IsNullOrEmpty(mPropertyTypeAssemblyName)))
-      {
-        attribute = document.CreateAttribute("typeAssembly");
-        if (PropertyType != null)
-        {
-          attribute.Value = PropertyType.Assembly.FullName;
-        }
-        else
-        {
-          attribute.Value = mPropertyTypeAssemblyName;
-        }
-        root.Attributes.Append(attribute);
-      }
-
-      string propertyTypeName;
-      if (PropertyType != null)
-      {
-        propertyTypeName = PropertyType.FullName;
-      }
-      else
-      {
-        propertyTypeName = mPropertyTypeName;
-      }
-
-      attribute = document.CreateAttribute("type");
-      attribute.Value = propertyTypeName;
-      root.Attributes.Append(attribute);
+      if (((propertyType != null) && (!RuntimeHelper.IsFrameworkAssembly(propertyType.Assembly))) || (!string.IsNullOrEmpty(mPropertyTypeAssemblyName)))
+      {
+        root.SetAttribute("typeAssembly", (propertyType != null) ? propertyType.Assembly.FullName : mPropertyTypeAssemblyName);
+      }
+
+      root.SetAttribute("type", (propertyType != null) ? propertyType.FullName : mPropertyTypeName);
 
       return (root);
     }
